An effect started by a boss robot's animation event appears at a bone but stays behind when that bone moves, so trails and charge glows drift off the limb. Let an event's intParameter choose to keep the effect on its bone, with 0 behaving as today.

Today emitEffect parents every new effect to _root and then uses the named bone, or _robotTrans when the bone is not found, only to decide where the effect starts. After that the effect has no tie to the bone. It moves when _root moves, but an arm that swings within the model leaves it behind. That suits an impact or a puff of dust, but not a glow that belongs to a hand.

The event already carries the prefab in objectReferenceParameter and the bone in stringParameter, and emitEffect gives intParameter no meaning, so that is the natural place for the choice. Parenting the effect to the bone lets the transform hierarchy do the following. Copying the bone's position every frame would mean remembering a bone for each effect and doing extra work in update. Making every effect follow would be simpler still, but it would change how existing clips look, so 0, the default for an event, has to keep _root as the parent.

The bone must now be resolved before the parent is chosen, so the lookup moves ahead of SetParent. Suppose _root stays still and a hand is at (0, 2, 0) when the event fires, then swings to (1, 3, 0). At present the effect remains at (0, 2, 0) whatever intParameter holds. With the new lines, 0 still leaves it at (0, 2, 0), while 1 carries it to (1, 3, 0). A following event with an empty or unknown bone name falls back to _robotTrans and follows the model itself. If there is no _robotTrans either, the parent is _root as before.

A following effect also shares its bone's fate: hiding or destroying that object takes the effect with it, which seems right for something attached to it. Any clip that already has a stray non-zero intParameter on this event would start following, so the existing clips should be checked for that. Tests should pin down the parent for 0 and for 1, the fallback to the model, and the position after the bone moves. The comments on init and emitEffect also need to describe the choice, since effects no longer always sit under root.

@@ -35,7 +35,8 @@
 	// 関数
 	//--------------------------------------------------------------------------------
 	/// <summary>
-	/// Effects are made under root; bones and colliders are looked up under robotTrans. The
+	/// Effects are made under root, or under their bone when the event asks them to follow it;
+	/// bones and colliders are looked up under robotTrans. The
 	/// colliders named by the animator's clip events keep their first state for resetColliderActive.
 	/// </summary>
 	public void init(Transform root, Transform robotTrans, Animator animator, BossRobotController controller)
@@ -152,7 +153,8 @@
 	//--------------------------------------------------------------------------------
 	/// <summary>
 	/// objectReferenceParameter: the effect prefab; stringParameter: the bone it appears at (the
-	/// model itself when empty).
+	/// model itself when empty); intParameter: 0 to leave the effect under root where it appeared,
+	/// any other value to keep it on the bone while the bone moves.
 	/// </summary>
 	public void emitEffect(AnimationEvent animEvent)
 	{
@@ -176,14 +178,16 @@
 			Object.Destroy(obj);
 			return;
 		}
-		if (_root != null)
-		{
-			obj.transform.SetParent(_root);
-		}
 		Transform at = findChild(animEvent.stringParameter);
 		if (at == null)
 		{
 			at = _robotTrans;
+		}
+		bool isFollowing = animEvent.intParameter != 0 && at != null;
+		Transform parent = isFollowing ? at : _root;
+		if (parent != null)
+		{
+			obj.transform.SetParent(parent);
 		}
 		if (at != null)
 		{
